A vault list built with parseCollection always holds every vault on the server, whether or not the current authentication covers it. A caller that wants to offer only the vaults the user can open right away has to walk the result and work out from the Authentication field which entries qualify. Callers should be able to ask either form of parseCollection for just the vaults covered by the current authentication, by the same rule that decides whether an entry gets its Authentication value. Existing calls must keep returning the full list in the same order.

Both forms of parseCollection do the same thing today: they start an empty list, loop over the vaults they are given, and add one Vault per item without any condition. One form takes a LogicContext and hands it to the constructor, the other takes only the collection and leaves each constructor to acquire the context from HttpContext.Current. Neither has a way to leave anything out, so the result is always as long as the input.

The information needed for a shorter list already exists at that point. Each of the three constructors that take a vault looks at the authentication token of the context and fills the Authentication field only when the token is present and either carries no vault GUID, which means a server-wide account, or carries exactly the GUID of this vault. In every other case the field keeps its default, null. So an entry with a null Authentication is one the current token does not cover, but nothing on the field says so.

A caller can filter afterwards on that null, and it would work. It makes every caller depend on an undocumented side effect of construction, though, and a caller has no obvious reason to know that null carries this meaning. The choice belongs next to the rule itself, in the class that turns server vaults into list entries, so I want to offer it on parseCollection and state what null means on the field.

The rule is currently written out three times. Two constructors have it as a nested pair of ifs, and the one that takes a LogicContext has it as a single boolean called addAuthentication. If the list option added a fourth copy, the filter and the constructors could drift apart, and a filtered list might then hold entries without an Authentication value or miss entries that would have one. I therefore move the rule into one private static method, IsAuthenticatedFor, which takes the context and a GUID, and let the constructors and the list option all ask it.

I considered building each Vault first and dropping it when its Authentication is null. That needs fewer changes, but it ties the filter to the outcome of Encode instead of to the rule. Asking the rule first also means a vault that is left out is never constructed. The token is still cloned and encoded only for vaults that are covered, as it is now.

For the shape of the option I prefer an extra overload of each form with a bool, and the existing signatures delegating with false. An optional parameter on the existing methods would compile for callers in source too, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. The session handler calls both forms and LogicContext calls the one without a context, and all of those calls keep binding to the signatures they use today.

Take a token whose VaultGuid is "{A1}" and a server with two vaults, Sales with GUID "{A1}" and Archive with GUID "{B2}". Today either form returns two entries: Sales with an encoded Authentication and Archive with null. With the new overload and true, the check passes for "{A1}" and fails for "{B2}", so the result is the single entry Sales with its Authentication filled. With false, or through the old signature, both entries come back as before.

A server-wide account is the other case worth walking through. Its token has an empty VaultGuid, so the check is true for "{A1}" and for "{B2}" alike. Today both entries get an Authentication value, each bound to its own GUID on the cloned token. Under the new lines the filtered list and the full list are therefore identical. With no token at all the check is false for every vault, so the filtered list is empty, not null, while the full list still has two entries without authentication.

The GUID comparison stays the plain == on strings that all three constructors use now, so it is case sensitive and takes braces literally. A token for "{a1}" does not match a vault with "{A1}" today, and it will not match in the filter either. Loosening that would change which entries receive an Authentication value, which is a different question, so I leave it alone and carry the comparison over unchanged.

The form without a context needs a little care. Its constructor acquires the context itself, but the filter needs one before construction. I acquire it once ahead of the loop, and only when filtering is asked for. That way the plain call does not start acquiring a context for an empty collection, where today it acquires none. When filtering is off the local is null, which is safe because the flag is tested first and the rule is never reached.

The constructors keep their behaviour. The two that acquire the context still do so and then test the token before the GUID, and the remark about an empty GUID meaning a server-wide account moves to the shared method, where it explains the condition it belongs to. The clone still gets the GUID of the vault before it is encoded. In the constructor that receives a context, the addAuthentication local has no further purpose once the call can stand directly in the if.

The new method is private and static, so it adds no field to the class, and the serialized form of an entry keeps the same members. That matters because these objects are turned into JSON, and probably some client reads them by field name. For the same reason I do not add an extra boolean to each entry to mark it as covered, although that would be another way for a client to filter. Order is also untouched: skipped vaults simply do not appear, and the rest follow the order of the input.

Tests should pin down the form that takes a LogicContext first, since it needs no current HTTP request. With two vaults, I would check a token for one of them, a token with an empty GUID and no token, expecting one, two and zero entries with the option on, and two entries each time with it off. Every entry in a filtered list should have an Authentication value. For the other form one case with a current context is probably enough, as both go through the same check.

@@ -22,7 +22,8 @@
 	    /// </summary>
 	    public String GUID;
 	    /// <summary>
-	    /// Authentication hash to access this vault
+	    /// Authentication hash to access this vault.
+	    /// Stays null when the authentication token of the context does not cover this vault.
 	    /// </summary>
 	    public String Authentication;
 
@@ -36,17 +37,13 @@
             GUID = vault.GetGUID();
 
             MivaLia.LogicContext lc = MivaLia.LogicContext.Acquire(HttpContext.Current);
-            if (lc.AuthenticationToken != null)
+            if (IsAuthenticatedFor(lc, GUID))
             {
-                //Empty vaultguid is valid when authentication is server-wide account
-                if (String.IsNullOrEmpty(lc.AuthenticationToken.VaultGuid) || lc.AuthenticationToken.VaultGuid == GUID)
-                {
-                    Authentication input = lc.AuthenticationToken.Clone();
-                    // The cloned token is bound to this vault's GUID before encoding, so a
-                    // server-wide token yields a vault-specific one.
-                    input.VaultGuid = GUID;
-                    Authentication = input.Encode();
-                }
+                Authentication input = lc.AuthenticationToken.Clone();
+                // The cloned token is bound to this vault's GUID before encoding, so a
+                // server-wide token yields a vault-specific one.
+                input.VaultGuid = GUID;
+                Authentication = input.Encode();
             }
         }
 
@@ -60,15 +57,11 @@
             GUID = vault.GUID;
 
             MivaLia.LogicContext lc = MivaLia.LogicContext.Acquire(HttpContext.Current);
-            if (lc.AuthenticationToken != null)
+            if (IsAuthenticatedFor(lc, GUID))
             {
-                //Empty vaultguid is valid when authentication is server-wide account
-                if (String.IsNullOrEmpty(lc.AuthenticationToken.VaultGuid) || lc.AuthenticationToken.VaultGuid == GUID)
-                {
-                    Authentication input = lc.AuthenticationToken.Clone();
-                    input.VaultGuid = GUID;
-                    Authentication = input.Encode();
-                }
+                Authentication input = lc.AuthenticationToken.Clone();
+                input.VaultGuid = GUID;
+                Authentication = input.Encode();
             }
         }
 
@@ -83,13 +76,26 @@
             Name = vaultDetails.Name;
             GUID = vaultDetails.GUID;
 
-            bool addAuthentication = lc.AuthenticationToken != null && (String.IsNullOrEmpty(lc.AuthenticationToken.VaultGuid) || lc.AuthenticationToken.VaultGuid == GUID);
-            if (addAuthentication)
+            if (IsAuthenticatedFor(lc, GUID))
             {
                 Authentication input = lc.AuthenticationToken.Clone();
                 input.VaultGuid = GUID;
                 Authentication = input.Encode();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the authentication token of the context covers the given vault
+        /// </summary>
+        /// <param name="lc">Context that holds the authentication token</param>
+        /// <param name="guid">Guid of the vault</param>
+        private static bool IsAuthenticatedFor(MivaLia.LogicContext lc, String guid)
+        {
+            if (lc.AuthenticationToken == null)
+                return false;
+
+            //Empty vaultguid is valid when authentication is server-wide account
+            return String.IsNullOrEmpty(lc.AuthenticationToken.VaultGuid) || lc.AuthenticationToken.VaultGuid == guid;
         }
 
         public Vault()
@@ -99,9 +105,23 @@
 
         public static List<Vault> parseCollection(IEnumerable<CyviRelAPI.VaultOnServer> vaults, MivaLia.LogicContext logicContext)
         {
+            return parseCollection(vaults, logicContext, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of vaults, using the given context for authentication
+        /// </summary>
+        /// <param name="vaults">Vaults to be serialized</param>
+        /// <param name="logicContext">Context that holds the authentication token</param>
+        /// <param name="onlyAuthenticated">True to leave out vaults that the authentication token does not cover</param>
+        public static List<Vault> parseCollection(IEnumerable<CyviRelAPI.VaultOnServer> vaults, MivaLia.LogicContext logicContext, bool onlyAuthenticated)
+        {
             List<Vault> retVal = new List<Vault>();
             foreach (var vault in vaults)
             {
+                if (onlyAuthenticated && !IsAuthenticatedFor(logicContext, vault.GUID))
+                    continue;
+
                 retVal.Add(new Vault(vault, logicContext));
             }
 
@@ -110,9 +130,25 @@
 
         public static List<Vault> parseCollection(CyviRelAPI.VaultsOnServer vaults)
         {
+            return parseCollection(vaults, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of vaults, using the current HTTP context for authentication
+        /// </summary>
+        /// <param name="vaults">Vaults to be serialized</param>
+        /// <param name="onlyAuthenticated">True to leave out vaults that the authentication token does not cover</param>
+        public static List<Vault> parseCollection(CyviRelAPI.VaultsOnServer vaults, bool onlyAuthenticated)
+        {
+            // The context is only needed here when vaults may be left out.
+            MivaLia.LogicContext lc = onlyAuthenticated ? MivaLia.LogicContext.Acquire(HttpContext.Current) : null;
+
             List<Vault> retVal = new List<Vault>();
             foreach (CyviRelAPI.VaultOnServer vault in vaults)
             {
+                if (onlyAuthenticated && !IsAuthenticatedFor(lc, vault.GUID))
+                    continue;
+
                 retVal.Add(new Vault(vault));
             }
 
